The population page of the inventory optimiser can be given a different study while it is open, but it only half follows. Validation still checks the old study and its systems. The systems list, robbing option and page visibility are not refreshed, and the selection can still point at a system from the old study.

The page should always reflect the study it currently holds. If it has none, it should be hidden, check nothing and offer no adding of systems. A system should keep its check until it has actually been removed, and a removed system should never stay selected, however it was removed.

The study property on this view model is public, and its setter is clearly written with replacement in mind: it unhooks the property and collection events of the previous study before it stores the new one, then hooks the same events on the new one. After that it raises a single notification for InventoryOptimiserStudy and stops. Everything else that depends on the study is set up in the constructor, once, so a second assignment leaves most of the page describing the first study.

The rules are the worst part. The constructor creates a ViewModelPartialObjectValidation around the study passed in, registers five field names on a binding item for it, and adds a rule per cluster. Those objects hold the old study and the old clusters. Nothing refreshes them on replacement; they are only rebuilt when the new study's cluster collection happens to change. Until then the page validates data the user is no longer looking at.

An example shows it. Say study A has IsSpares true and two clusters, and study B has IsSpares false and three. I construct the page with A and then assign B. Under the present lines the binding group still holds three rules, one for A and two for its clusters, and IsVisible is still true. With the new lines the group holds four rules, one for B and three for its clusters, IsVisible becomes false, and validation runs against B immediately.

The other properties go stale more quietly. Systems and RobbingOption read straight through to the study, so their values are right if someone asks again, but no notification tells a binding to ask. SelectedSystem is a plain field and keeps the cluster picked from A. The delete command tests that selection together with the count of B's clusters, so it can be available for a cluster that B does not contain.

The simplest remedy is to let the setter do the whole job and the constructor rely on it. The body of Systems_Changed already begins with a full rebuild of the rule set, nearly identical to the constructor's, so I turn that into RebuildValidationRules and use it from both the setter and the collection handler. I prefer this to calling a second setup routine next to the assignment, because a public setter that needs a follow-up call is exactly the trap that exists now.

There is an ordering constraint. The setter now builds rules with errMap, so the map has to be filled before the constructor assigns the study. Today the assignment comes first and the map second. I move the assignment below the last map entry and say why in a comment, otherwise someone could put it back and hand a null map to every rule.

Inside the setter I rebuild the rules first, clear the selection, update visibility, raise the notifications and validate last. Rebuilding before notifying means that anything reacting to a notification never meets the previous study's rules. Clearing the selection before Systems is announced matters as well: a grid may pick a row of its own when its source changes, and a later reset would wipe that choice. Validation at the end keeps what the constructor does today, including the reason given there about the Save Button.

Assigning the same study again deserves care. The setter raises its notification in that case today, and I keep that, but there is no reason to lose the user's selection. So I compare the old and new references before storing and only clear the selection when they differ. The rules are rebuilt in either case, which is harmless because they come out the same.

The setter also accepts null explicitly, so I have to decide what a page without a study looks like. Announcing Systems and RobbingOption in that state would make their getters fail on a null reference, so Systems returns null and RobbingOption returns the default of its enum. The page is hidden, the rule set is empty, and the add command reports itself unavailable, since its execution reads the study's Session. One visible consequence is that constructing the page with no study, which today fails on reading IsSpares, now yields a hidden page.

The collection handler has a weakness of its own. It rebuilds on every change type and leaves the changed cluster out, and only AfterAdd puts it back. For any other type, such as the notice XPO raises before a removal, the cluster loses its rule while the study still holds it. I make the handler ignore everything except AfterAdd and AfterRemove. That also avoids rebuilding the whole set twice for a single change. The skip and the append stay for the add case, so the added cluster still gets exactly one rule, at the end.

The remove case currently searches the binding items for the changed cluster and removes the match. The rebuild just above has already skipped that cluster, so no item for it is there to find. I drop the search, and with it the System.Linq import that served FirstOrDefault. The condition about IsLoading stays for both change types: during a load the rules are built but not run.

Selection after a removal is only handled in the delete command, which sets SelectedSystem to null itself. If a cluster leaves the study some other way, the page goes on pointing at it. I move the clearing into the handler, after the rebuild and validation, and only when the removed object is the selected one. The delete command then needs nothing but the removal. For example, with clusters X and Y and X selected, removing X directly from the collection leaves X selected today; afterwards the selection is null. Removing Y leaves X selected in both.

I considered keeping one rule and item per cluster in a lookup and adjusting only what changes. It would save work on large studies, but it needs a second structure kept in step with the binding group, and the drift between two copies of the truth is the very problem here. Existing callers are unaffected: the storyboard adaptor constructs the page with its defaults, unit of work, page instance and study, and that constructor keeps its signature. One thing still has to be checked, namely whether validating an empty rule set clears errors the previous study left behind; it probably does, and that is why I validate even when the study is null.

A test should construct the page with one study, assign another, and pin down the number of rules and items, the objects the items refer to, visibility, the cleared selection and the notifications for Systems and RobbingOption. It should also change the old study's clusters afterwards and see no effect. Further cases are reassigning the same study with a selection in place, assigning null, and removing a selected and an unselected cluster directly from the collection. An add on a study that is not loading should still end with one rule for the new cluster.

@@ -2,9 +2,10 @@
  * Backs a storyboard page that edits an inventory optimiser study's population settings and its
  * collection of asset clusters, shown as systems. A binding group holds one validation rule for
  * the study's population fields and one rule per cluster. Every rule reports errors through a
- * shared map from property names to field keys. Any change to the study's cluster collection,
- * including the add and delete commands here, rebuilds that rule set. Page visibility follows the
- * study's IsSpares flag.
+ * shared map from property names to field keys. Assigning a study, and any completed add or remove
+ * in its cluster collection, including the add and delete commands here, rebuilds that rule set.
+ * Page visibility follows the study's IsSpares flag; a page without a study is hidden and has no
+ * rules.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -14,7 +15,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
-using System.Linq;
 
 namespace ALVERO.SALVO.APT.UI.ScenarioEditor
 {
@@ -39,11 +39,8 @@
 		public InventoryOptimiserPopulationViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, InventoryOptimiserStudy inventoryOptimiserStudy)
 			: base(defaults, uow, pageInstance)
 		{
-			// Goes through the property rather than the field so that the setter subscribes to the
-			// study's events before any rules are built.
-			InventoryOptimiserStudy = inventoryOptimiserStudy;
-			IsVisible = InventoryOptimiserStudy.IsSpares;
-
+			// The map has to be complete before the study is assigned below, because the setter
+			// builds the validation rules with it.
 			errMap = new Dictionary<string, string>();
 			errMap.Add("RobbingPercentOfOccasions", "InventoryOptimiserStudy.RobbingPercentOfOccasions");
 			errMap.Add("RobbingRelocationLeadtime", "InventoryOptimiserStudy.RobbingRelocationLeadtime");
@@ -52,23 +49,9 @@
             errMap.Add("NumberOfRequiredUnits", "InventoryOptimiserStudy.NumberOfRequiredUnits");
             errMap.Add("NumberOfClusters", "Systems.NumberOfClusters");
 
-			// The study's ValidatePopulation checks only the five fields registered on the item
-			// below.
-			bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, inventoryOptimiserStudy, inventoryOptimiserStudy.ValidatePopulation, errMap));
-			BindingGroupItem i1 = new BindingGroupItem(inventoryOptimiserStudy);
-			i1.SetFieldNameValidated("RobbingPercentOfOccasions");
-			i1.SetFieldNameValidated("RobbingRelocationLeadtime");
-			i1.SetFieldNameValidated("OperatingHoursPerYear");
-			i1.SetFieldNameValidated("NumberOfInstalledUnits");
-            i1.SetFieldNameValidated("NumberOfRequiredUnits");
-			bindingGroup.Items.Add(i1);
-
-			// Each cluster already in the study gets its own rule and binding item.
-			foreach (AssetCluster cl in inventoryOptimiserStudy.Clusters)
-				AddSystemValidation(errMap, cl);
-
-			// Need to call validate here so that the validation rules on the view model itself are run prior to the Save Button being enabled (PerformScenarioValidation)
-			bindingGroup.Validate(null);
+			// Goes through the property rather than the field: the setter subscribes to the study's
+			// events, builds and runs the rules and sets the visibility.
+			InventoryOptimiserStudy = inventoryOptimiserStudy;
 
 		}
 
@@ -81,6 +64,8 @@
 			get { return inventoryOptimiserStudy; }
 			set
 			{
+				bool studyReplaced = inventoryOptimiserStudy != value;
+
 				// Unhooking the previous study stops a replaced study from rebuilding this view
 				// model's rules or changing its visibility.
 				if (inventoryOptimiserStudy != null)
@@ -97,23 +82,80 @@
 					inventoryOptimiserStudy.Clusters.CollectionChanged += Systems_Changed;
 				}
 
+				// The rules are rebuilt first, so that nothing reacting to the notifications below
+				// meets the rules of the previous study.
+				RebuildValidationRules(null);
+
+				// A selected cluster belongs to the study it was picked from. It is cleared before
+				// Systems is announced, so that a selection made in response is kept.
+				if (studyReplaced)
+					SelectedSystem = null;
+
+				UpdateVisibility();
 				OnPropertyChanged("InventoryOptimiserStudy");
+				OnPropertyChanged("RobbingOption");
+				OnPropertyChanged("Systems");
+
+				// Need to call validate here so that the validation rules on the view model itself are run prior to the Save Button being enabled (PerformScenarioValidation)
+				bindingGroup.Validate(null);
 			}
 		}
 
 		private void inventoryOptimiserStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsSpares")
-				this.IsVisible = inventoryOptimiserStudy.IsSpares;
-		}
-		/// <summary>
-		/// Rebuilds the binding group from scratch: the study rule first, then the clusters, then
-		/// the changed cluster according to the change type.
+				UpdateVisibility();
+		}
+
+		/// <summary>
+		/// The page is shown only for a study with IsSpares set; without a study it is hidden.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			IsVisible = InventoryOptimiserStudy != null && InventoryOptimiserStudy.IsSpares;
+		}
+
+		/// <summary>
+		/// Brings the rules and the selection in line with the clusters once a cluster has been
+		/// added or removed.
 		/// </summary>
 		private void Systems_Changed(object sender, XPCollectionChangedEventArgs e)
+		{
+			bool added = e.CollectionChangedType == XPCollectionChangedType.AfterAdd;
+			bool removed = e.CollectionChangedType == XPCollectionChangedType.AfterRemove;
+
+			// Any other change type announces a change that has not happened yet, so the current
+			// rules still match the clusters.
+			if (!added && !removed)
+				return;
+
+			// The changed cluster is skipped by the rebuild, so that an added cluster gets its rule
+			// exactly once and a removed one gets none.
+			RebuildValidationRules(e.ChangedObject);
+			if (added)
+				AddSystemValidation(errMap, e.ChangedObject as AssetCluster);
+
+			// While the study is loading, rules are built but not run, so a bulk load does not
+			// trigger validation on every add.
+			if (!InventoryOptimiserStudy.IsLoading) bindingGroup.Validate(null);
+
+			if (removed && SelectedSystem == e.ChangedObject)
+				SelectedSystem = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the binding group from scratch: the study rule first, then one rule for each
+		/// cluster except the skipped one; null skips none. The study's ValidatePopulation checks
+		/// only the five fields registered on its item. The rules are not run here.
+		/// </summary>
+		private void RebuildValidationRules(object skippedCluster)
 		{
 			bindingGroup.ValidationRules.Clear();
 			bindingGroup.Items.Clear();
+
+			// Without a study there is nothing to check.
+			if (InventoryOptimiserStudy == null)
+				return;
 
 			bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InventoryOptimiserStudy, InventoryOptimiserStudy.ValidatePopulation, errMap));
 			BindingGroupItem i = new BindingGroupItem(InventoryOptimiserStudy);
@@ -124,27 +166,8 @@
             i.SetFieldNameValidated("NumberOfRequiredUnits");
 			bindingGroup.Items.Add(i);
 
-			// The changed cluster is skipped here so that the add case below appends its rule
-			// exactly once.
 			foreach (AssetCluster cl in InventoryOptimiserStudy.Clusters)
-				if (cl != e.ChangedObject) AddSystemValidation(errMap, cl);
-
-			switch (e.CollectionChangedType)
-			{
-				// Only add and remove events are handled; any other change type leaves the rebuilt
-				// rule set holding the study rule and the remaining cluster rules, without validating.
-				case XPCollectionChangedType.AfterAdd:
-					AddSystemValidation(errMap, e.ChangedObject as AssetCluster);
-					// While the study is loading, rules are built but not run, so a bulk load does
-					// not trigger validation on every add.
-					if (!InventoryOptimiserStudy.IsLoading) bindingGroup.Validate(null);
-					break;
-
-				case XPCollectionChangedType.AfterRemove:
-					bindingGroup.Items.Remove(bindingGroup.Items.FirstOrDefault(i1 => i1.Item == e.ChangedObject));
-					if (!InventoryOptimiserStudy.IsLoading) bindingGroup.Validate(null);
-					break;
-			}
+				if (cl != skippedCluster) AddSystemValidation(errMap, cl);
 		}
 
 		/// <summary>
@@ -159,7 +182,13 @@
 
 		public InventoryOptimiserRobbingOptionEnum RobbingOption
 		{
-			get { return InventoryOptimiserStudy.RobbingOption; }
+			get
+			{
+				// Without a study, bindings get the default value of the enum.
+				return InventoryOptimiserStudy != null
+					? InventoryOptimiserStudy.RobbingOption
+					: default(InventoryOptimiserRobbingOptionEnum);
+			}
 			set
 			{
 				InventoryOptimiserStudy.RobbingOption = value;
@@ -179,7 +208,11 @@
 
 		public XPCollection<AssetCluster> Systems
 		{
-			get { return InventoryOptimiserStudy.Clusters; }
+			get
+			{
+				// Without a study there is no collection to show.
+				return InventoryOptimiserStudy != null ? InventoryOptimiserStudy.Clusters : null;
+			}
 		}
 
 		public ObservableCollection<DataGridHeaderObject> TableHeaders
@@ -222,11 +255,9 @@
 		private void DeleteSystemCommandExecute()
 		{
 			// Removing the cluster raises the collection's AfterRemove change, which rebuilds the
-			// validation rules before the selection is cleared.
+			// validation rules and then clears the selection. That makes the delete command
+			// unavailable until another system is picked.
 			Systems.Remove(SelectedSystem);
-			// Clearing the selection makes the delete command unavailable until another system is
-			// picked.
-			SelectedSystem = null;
 		}
 
 		protected DelegateCommand addSystemCommand;
@@ -245,7 +276,8 @@
 
 		public bool AddSystemCommandCanExecute()
 		{
-			return true;
+			// A new system is created in the study's session, so there has to be a study.
+			return InventoryOptimiserStudy != null;
 		}
 
 		private void AddSystemCommandExecute()
